Looking up a product by id gives wrong data, or nothing, when the product CSV holds quoted fields. Each line is cut at every comma. A product name such as "Bolt, M6" therefore pushes every later column one place to the right, so the price, stock and date come back wrong with no error. A field that breaks across lines splits one product into two broken rows. An id written in quotes never matches. The lookup should read the file as ordinary CSV, with quoted fields, doubled quotes inside them and line breaks inside quotes. Plain unquoted lines must give exactly the result they give today.

Today getDataById opens the Shift_JIS file at MM_PATH_PRODUCT_CSV and loops while `sr.Peek() != -1`. Each pass takes one physical line and runs `ReadLine().Split(',')` on it. It compares the first element with the requested id and, on a match, passes the array to readTable. readTable copies positions 0 to 14 into a TblProduct. Splitting on every comma is only correct when no field contains a comma, a quote or a line break. CSV exported from a spreadsheet often does, and the usual place is the product name or a free-text attribute.

Take the line `P10,"Bolt, M6",120,80,5,...` with fifteen real fields. Split produces sixteen pieces: name becomes `"Bolt` with the quote still in it, and unit_price becomes ` M6"`. siire_price gets 120, and the shift carries on down to create_datetime, which receives att5's value. There are at least fifteen pieces, so readTable does not throw and the caller gets a silently wrong record. If a quoted field holds a line break, the record is cut across two ReadLine calls. The first half usually has fewer than fifteen pieces and throws, which the catch turns into null. The second half is treated as a new record whose first column is text from the middle of a field. An id written as `"P10"` is compared with its quotes still on, so a lookup for P10 never matches it.

The cause is the tokenising step, not the matching or the mapping. So I want one place that reads a whole CSV record from the reader and returns its fields, and the loop should use it in place of ReadLine plus Split. I add a private readCsvRecord(StreamReader) that returns String[], or null at end of file. The loop becomes `while ((tmpbuf = readCsvRecord(sr)) != null)`. That behaves like the old Peek check, because ReadLine returns null exactly when Peek would have given -1. The reader is still closed in the same places, and the try/catch still turns any failure, including a missing file, into null.

I also considered leaving line reading alone and only replacing Split with a quote-aware splitter over a single line. That fixes the comma case but not the embedded line break, which is a broken record from the same cause. The parser has to pull more lines while a quote is open, so it needs the reader. The ODBC path in _getDataById already gets CSV semantics from its driver, but getDataById is the main lookup and the one the tests exercise, so this parser is where the fix belongs. I keep the parser by hand with a StringBuilder and a List<String>. The file already uses System.Text, and List needs a new `using System.Collections.Generic;`. No new library is needed.

The parser is a small state machine over the characters of the current line. Outside quotes, a comma ends the field and a quote opens a quoted section, but only when the field is still empty. Any other character is appended. That start-of-field rule keeps stray quotes inside unquoted text, such as an inch mark in `5"`, from swallowing the rest of the line. Inside quotes, a doubled quote adds one literal quote and skips the second, a single quote closes the section, and everything else, commas included, is appended. If the line ends with a quote still open, the parser reads the next line, appends "\n" to stand for the line break ReadLine removed, and continues in the same field.

For a line without any quote character, the parser produces exactly what `Split(',')` did. Each comma ends a field, the text between commas is kept as is, spaces included, and a trailing comma gives a final empty field. An empty line yields one empty string, as Split does. So the lines the tests rely on today behave the same. An absent file still throws in the StreamReader constructor and returns null. A line whose first column is not the id is still skipped. A matching line with too few fields still makes readTable throw and the lookup return null.

Edge cases need a decision. A quote left open until end of file has no right answer. I stop at end of file and return what was collected as the last field, so the scan finishes and any match found before it is kept. Stripping surrounding quotes changes what callers see for quoted fields: a name stored as `"Bolt, M6"` now comes back as `Bolt, M6`. That is the intended effect. Unquoted values are untouched. A quoted id now matches its bare form, so `"P10"` in the file is found by getDataById("P10"). Only the first column is still compared, the first match still wins, and the empty-id check stays.

Several comments need mending. The header should say the file is scanned as CSV records, not lines. The comment about the first matching line, the one about the result staying null, and the remark in readTable about fifteen fields should all talk about records. readTable itself and its field order do not change.

A test should pin down four things. A name with a comma in quotes maps to name, with the price landing in unit_price. A doubled quote inside a quoted field becomes one quote. A quoted field with a line break stays one record, and the record after it is still found by its id. A plain unquoted line gives exactly the fields it gives today. The existing checks, no file and non-matching ids giving null, should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Looks up a product by id, mainly by scanning the Shift_JIS CSV at MmDef.MM_PATH_PRODUCT_CSV and
- * mapping the first matching line into a TblProduct through readTable. An alternative lookup
+ * mapping the first matching record into a TblProduct through readTable. Records are parsed as CSV:
+ * double-quoted fields may contain commas, doubled quotes and line breaks. An alternative lookup
  * queries the same data over ODBC through the con field, which close shuts. Any exception raised
  * during the scan makes the lookup return null instead of propagating.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Text;
 using System.Data.Odbc;
@@ -28,10 +30,10 @@
                 Encoding encoding = Encoding.GetEncoding("Shift_JIS");
                 sr = new StreamReader(cMMDef.MM_PATH_PRODUCT_CSV, encoding);
 
-                while (sr.Peek() != -1)
+                String[] tmpbuf;
+                while ((tmpbuf = readCsvRecord(sr)) != null)
                 {
-                    String[] tmpbuf = sr.ReadLine().Split(',');
-                    // Only the first column is compared, so the first matching line wins and an
+                    // Only the first column is compared, so the first matching record wins and an
                     // empty id never matches.
                     if (!tmpbuf[0].Equals("") && tmpbuf[0].Equals(id))
                     {
@@ -56,7 +58,7 @@
                 }
             }
 
-            // Stays null when no line's first column equals id.
+            // Stays null when no record's first column equals id.
             return tbl;
         }
         public TblProduct _getDataById(string id)
@@ -90,7 +92,7 @@
         //CSVの1行を読み取ってcolumnごとに格納
         public TblProduct readTable(String[] tmpbuf)
         {
-            // A line needs at least 15 fields; fewer throw, which getDataById turns into null.
+            // A record needs at least 15 fields; fewer throw, which getDataById turns into null.
             TblProduct tbl = new TblProduct();
             tbl.id = tmpbuf[0];
             tbl.name = tmpbuf[1];
@@ -112,6 +114,72 @@
         }
 
 
+        //CSVの1レコードを読み取ってcolumnごとに分割（ダブルクォート対応）
+        private String[] readCsvRecord(StreamReader sr)
+        {
+            String line = sr.ReadLine();
+            if (line == null)
+            {
+                return null;
+            }
+            List<String> fields = new List<String>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            while (true)
+            {
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (inQuotes)
+                    {
+                        if (c == '"')
+                        {
+                            if (i + 1 < line.Length && line[i + 1] == '"')
+                            {
+                                field.Append('"');
+                                i++;
+                            }
+                            else
+                            {
+                                inQuotes = false;
+                            }
+                        }
+                        else
+                        {
+                            field.Append(c);
+                        }
+                    }
+                    else if (c == '"' && field.Length == 0)
+                    {
+                        inQuotes = true;
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Length = 0;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                if (!inQuotes)
+                {
+                    break;
+                }
+                // クォート内の改行：次の行を同じフィールドの続きとして読む
+                String next = sr.ReadLine();
+                if (next == null)
+                {
+                    break;
+                }
+                field.Append("\n");
+                line = next;
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         public void close()
         {
             con.Close();
